When an AutoMapper configuration is not ready, callers only learn a plain yes or no: either it is not configured or its Xslt is not there. Nobody can tell the user which format or type is still blank, or which file is absent. Make the configuration able to say what is missing, in readable words, while the existing yes/no answers stay exactly as they are.

IsConfigured joins four string.IsNullOrEmpty tests with && and returns one bool, so the knowledge of which of InputFormat, InputType, OutputFormat or OutputType is blank is lost as soon as it is computed. XsltsExist has the same trouble one step later: its last line returns false, and File.Exists can also give false, so a caller cannot separate an incomplete mapping from a complete one whose file is absent. Any screen that wants to help the user has to repeat the four tests itself, and it would drift if the required set ever changed.

I want the list of blank settings to be the single source, with IsConfigured derived from it. GetMissingSettings checks the four strings in the order they are tested today and collects a readable name for each blank one; IsConfigured becomes a check that this list is empty. The alternative is to leave IsConfigured alone and write the tests a second time next to it, but then the yes/no answer and the explanation could disagree. The cost is a small list allocated per call, which I accept for a configuration object.

On top of that, GetSetupProblem turns the state into one message. It looks at the missing settings first and asks XsltsExist only when there are none, so an incomplete mapping never gets as far as a path. That order matters, because building the path probably touches the disk. An empty string means nothing is wrong, which spares callers a null check. I prefer this to throwing, since an unfinished configuration is an ordinary state while somebody is still filling it in.

Take InputFormat "CSV", InputType "Order", OutputFormat "JSON" and an empty OutputType. Today IsConfigured gives false and that is all. With the new lines it still gives false, GetMissingSettings holds just "output type", and GetSetupProblem returns "The mapping is not fully set up. Missing: output type." If OutputType is then set to "Invoice" but the file is absent, IsConfigured gives true and XsltsExist gives false, as now, while GetSetupProblem returns "The Xslt for this mapping was not found: " followed by the value of XsltPath.

Null and empty strings both count as blank, and a string of spaces still counts as filled in, because I keep string.IsNullOrEmpty. IntermediateConnectType stays outside the check, and the comment saying so moves to the method that now makes the decision. I use methods rather than properties, so XML serialization of the configuration gains no new element. Tests should pin down that all four names appear in order for a blank configuration, that each single blank setting yields only its own name and a false IsConfigured, and that GetSetupProblem is empty once the file is present.

@@ -117,12 +117,26 @@
 
 		public bool IsConfigured()
 		{
+			return GetMissingSettings().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns readable names of the required settings that are still blank
+		/// </summary>
+		public List<string> GetMissingSettings()
+		{
 			// All four format and type strings are required. IntermediateConnectType is not
 			// checked.
-			return (!(string.IsNullOrEmpty(InputFormat)))
-				&& (!(string.IsNullOrEmpty(InputType)))
-				&& (!(string.IsNullOrEmpty(OutputFormat)))
-				&& (!(string.IsNullOrEmpty(OutputType)));
+			var missing = new List<string>();
+			if (string.IsNullOrEmpty(InputFormat))
+				missing.Add("input format");
+			if (string.IsNullOrEmpty(InputType))
+				missing.Add("input type");
+			if (string.IsNullOrEmpty(OutputFormat))
+				missing.Add("output format");
+			if (string.IsNullOrEmpty(OutputType))
+				missing.Add("output type");
+			return missing;
 		}
 
 		public bool XsltsExist()
@@ -135,6 +149,20 @@
                 return (xPath == string.Empty || File.Exists(xPath));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Explains why this mapping is not ready to use. Returns an empty string if it is
+		/// configured and its Xslt exists.
+		/// </summary>
+		public string GetSetupProblem()
+		{
+			var missing = GetMissingSettings();
+			if (missing.Count > 0)
+				return "The mapping is not fully set up. Missing: " + string.Join(", ", missing) + ".";
+			if (!XsltsExist())
+				return $"The Xslt for this mapping was not found: {XsltPath}";
+			return string.Empty;
 		}
 
 		/// <summary>
